In the REST service class, the four statistics operations each carry their own copy of the code that turns a CaseManageOper answer into a Results object. The copies differ only in the query they call, and nothing stops one of them from losing its status code or error message when someone changes it. We want that wrapping written once and used by all four, so a new statistic needs little more than its query. Clients must notice nothing: same operations, parameters, status codes, messages and lists, with a fresh CaseManageOper for every request. Comments should match.

The service class has four statistics operations: GetOnlineManStaticInfo, GetRangeStaticInfo, GetArriveStaticInfo and GetStationRangeStaticInfo. Each body does the same nine-line job. It creates a Results object, declares statusCode and errMsg, builds a CaseManageOper, calls one method on it with two out arguments, copies the two strings onto res.say, assigns the list to res.getMe and returns. Only the element type and the one call in the middle vary.

The cost lies in what the compiler does not catch. If someone copies a body for a fifth statistic and drops the line that sets res.say.errMsg, the code still builds, because errMsg is filled by the out argument and never has to be read. The client then gets a failure code with no message from that operation and a full answer from the others. The same holds for statusCode and for getMe. The contract between this class and its clients is that wrapping, and at present it is restated in four places.

The comments already show the strain. The rule about what a failed query returns sits above GetOnlineManStaticInfo, while GetRangeStaticInfo says it uses the same wrapping as that method and GetStationRangeStaticInfo just says "the same wrapping". A reader of the last method has to work out which wrapping is meant and go looking for it. That rule belongs to the shared step and not to whichever operation happens to come first.

So I want one private generic method, RunQuery, that owns the sequence, with each operation supplying only its query. It creates the Results, runs the query against a new CaseManageOper, copies the status code and message, assigns the list and returns. The operations shrink to a single return statement that names the element type and the call, which is the only information that really belongs to them.

The queries hand back their status through out parameters, and that decides the shape of the argument. Func has no way to express out parameters, so the usual generic delegates are ruled out. I declare a small private delegate, CaseQuery, which takes the CaseManageOper and the two out strings and returns a List of T. A lambda can match it as long as its parameters are written with their types and the out modifiers, which makes the call sites a little wordier but keeps them explicit.

There is a smaller alternative: leave the four calls where they are and share only a method that takes the list and the two strings and builds the Results. That removes less. Every operation would still declare both locals and create its own CaseManageOper, and two adjacent string arguments can be swapped without the compiler objecting. With the delegate, the order of statusCode and errMsg is settled in the signature, and the copying onto res.say happens once.

I also consider changing CaseManageOper so that its methods return a Results directly. That would be neater from here, but it reaches into a class that probably has other users, and it moves a service concern into the query layer. The duplication is in this class and can be removed in this class.

The element type is the one place where I rely on something declared elsewhere. RunQuery builds a Results of an open type T, whereas the present code only builds it for OnlineManStaticInfo and RanageStaticInfo. If Results puts a constraint on its type parameter, the helper and the delegate's use must repeat it. It is probably a plain container without one, but that has to be checked when building. I write the type argument out at each call, so the result type of every operation can be read without working through inference.

Take GetRangeStaticInfo with dateFrom "2015-01-01" and dateTo null. Under the present lines the method calls opr.GetRangeStaticInfo("2015-01-01", null, ...) and copies whatever comes back. Under the new lines the lambda captures the two parameters and makes the same call with the same two values in the same order, and RunQuery does the copying. No value is trimmed, parsed or replaced on the way, so a missing key still arrives at the query as null.

For the failure path, take GetOnlineManStaticInfo with station "A" when the query fails. According to the comment above that method, the query gives statusCode "1001", a fixed message and an empty list. Today those three values end up in res.say.statusCode, res.say.errMsg and res.getMe. With the shared method the same three assignments run on the same values, so the client sees 1001, the same message and an empty, non-null list. RunQuery neither inspects the code nor replaces the list; it has no opinion about success.

Exceptions behave alike as well. The present bodies have no try block, so anything thrown by the CaseManageOper constructor or by the query leaves the operation. RunQuery has no try block either, and the lambda runs synchronously inside it, so the exception still leaves through the operation. The order is kept too: the Results is created first, then the CaseManageOper, then the query runs.

The file header promises that every request builds its own CaseManageOper and Results, so calls share no state. That promise shapes the helper: it creates both objects inside the call and is static, so it cannot lean on instance fields. Keeping one CaseManageOper in a field would save a constructor call, but it would break that statement and raise a threading question that does not exist today. The header stays true and gains a pointer to where the wrapping lives.

Both the delegate and the helper are private and sit in the implementing class, so the service contract gains no operation and the public method signatures stay as they are. The comments need care, though. The failure rule moves to RunQuery, and the three operation comments that described or referred to the wrapping say instead what each operation passes on. The one above GetArriveStaticInfo speaks only of the position of station, which remains correct, because the lambda passes station first, then dateFrom and dateTo.

A test should pin the pass-through and the wrapping. For each operation it is worth comparing the returned status code, message and list with what a direct CaseManageOper call gives for the same arguments, including a null argument and a query that fails. GetArriveStaticInfo deserves three distinct values, since all its parameters are strings and a swapped pair would compile. Because the class creates CaseManageOper itself, such a test probably needs a database behind it; making that replaceable is a separate question that I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Exposes a WCF web HTTP contract whose GET operations each pass their query-string values
  * unchanged to the CaseManageOper method of the same name. Each result list is wrapped in a
- * Results object together with that method's status code and error message. Every request builds
- * its own CaseManageOper and Results, so calls share no state. The test operation returns a fixed
- * string and reads no data.
+ * Results object together with that method's status code and error message; REST.RunQuery is the
+ * one place where this is done. Every request builds its own CaseManageOper and Results, so calls
+ * share no state. The test operation returns a fixed string and reads no data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +71,23 @@
         }
 
         /// <summary>
-        /// The out values are copied onto res.say unchanged, so a failed query yields statusCode
-        /// 1001, its fixed message and an empty, non-null getMe list.
+        /// One statistics query on the given CaseManageOper. A delegate of its own is needed
+        /// because Func cannot express the two out parameters.
         /// </summary>
-        public Results<OnlineManStaticInfo> GetOnlineManStaticInfo(string station)
+        private delegate List<T> CaseQuery<T>(CaseManageOper opr, out string statusCode, out string errMsg);
+
+        /// <summary>
+        /// Runs the query on a new CaseManageOper and wraps what it hands back. The out values are
+        /// copied onto res.say unchanged, so a failed query yields statusCode 1001, its fixed
+        /// message and an empty, non-null getMe list.
+        /// </summary>
+        private static Results<T> RunQuery<T>(CaseQuery<T> query)
         {
-            Results<OnlineManStaticInfo> res = new Results<OnlineManStaticInfo>();
+            Results<T> res = new Results<T>();
             string statusCode;
             string errMsg;
             CaseManageOper opr = new CaseManageOper();
-            List<OnlineManStaticInfo> list = opr.GetOnlineManStaticInfo(station,out statusCode, out errMsg);
+            List<T> list = query(opr, out statusCode, out errMsg);
             res.say.statusCode = statusCode;
             res.say.errMsg = errMsg;
             res.getMe = list;
@@ -88,19 +95,24 @@
         }
 
         /// <summary>
-        /// Uses the same wrapping as GetOnlineManStaticInfo; only the delegated query differs.
+        /// Station is passed on as received, null included; RunQuery describes what a failed query
+        /// returns.
+        /// </summary>
+        public Results<OnlineManStaticInfo> GetOnlineManStaticInfo(string station)
+        {
+            return RunQuery<OnlineManStaticInfo>(
+                (CaseManageOper opr, out string statusCode, out string errMsg) =>
+                    opr.GetOnlineManStaticInfo(station, out statusCode, out errMsg));
+        }
+
+        /// <summary>
+        /// Both dates are passed on as received, null included, with dateFrom ahead of dateTo.
         /// </summary>
         public Results<RanageStaticInfo> GetRangeStaticInfo(string dateFrom, string dateTo)
         {
-            Results<RanageStaticInfo> res = new Results<RanageStaticInfo>();
-            string statusCode;
-            string errMsg;
-            CaseManageOper opr = new CaseManageOper();
-            List<RanageStaticInfo> list = opr.GetRangeStaticInfo(dateFrom,dateTo, out statusCode, out errMsg);
-            res.say.statusCode = statusCode;
-            res.say.errMsg = errMsg;
-            res.getMe = list;
-            return res;
+            return RunQuery<RanageStaticInfo>(
+                (CaseManageOper opr, out string statusCode, out string errMsg) =>
+                    opr.GetRangeStaticInfo(dateFrom, dateTo, out statusCode, out errMsg));
         }
 
         /// <summary>
@@ -109,31 +121,19 @@
         /// </summary>
         public Results<RanageStaticInfo> GetArriveStaticInfo( string station,string dateFrom, string dateTo)
         {
-            Results<RanageStaticInfo> res = new Results<RanageStaticInfo>();
-            string statusCode;
-            string errMsg;
-            CaseManageOper opr = new CaseManageOper();
-            List<RanageStaticInfo> list = opr.GetArriveStaticInfo(station,dateFrom, dateTo, out statusCode, out errMsg);
-            res.say.statusCode = statusCode;
-            res.say.errMsg = errMsg;
-            res.getMe = list;
-            return res;
+            return RunQuery<RanageStaticInfo>(
+                (CaseManageOper opr, out string statusCode, out string errMsg) =>
+                    opr.GetArriveStaticInfo(station, dateFrom, dateTo, out statusCode, out errMsg));
         }
 
         /// <summary>
-        /// Uses the same wrapping; year is passed on as a string and filtered in SQL.
+        /// Station and year are passed on as received; year stays a string and is filtered in SQL.
         /// </summary>
         public Results<RanageStaticInfo> GetStationRangeStaticInfo(string station, string year)
         {
-            Results<RanageStaticInfo> res = new Results<RanageStaticInfo>();
-            string statusCode;
-            string errMsg;
-            CaseManageOper opr = new CaseManageOper();
-            List<RanageStaticInfo> list = opr.GetStationRangeStaticInfo(station, year, out statusCode, out errMsg);
-            res.say.statusCode = statusCode;
-            res.say.errMsg = errMsg;
-            res.getMe = list;
-            return res;
+            return RunQuery<RanageStaticInfo>(
+                (CaseManageOper opr, out string statusCode, out string errMsg) =>
+                    opr.GetStationRangeStaticInfo(station, year, out statusCode, out errMsg));
         }
     }
 }
